Stopped medicines still show up in alert lists that no longer apply to them. A medicine marked as stopped is still reported as out of stock, as missing a retail price, as missing a minimum stock and as unsold, and the start-screen counts include it too. Staff are then prompted to reorder, price or sell drugs the pharmacy has deliberately stopped, and the real alerts get buried. This applies to both western and Chinese medicine. Stopped medicines should appear only in the stop list. Pending entry forms and expiry alerts for stock still on hand should stay as they are.

The alert lists are built by putting a filter after a grouped base query, one base query for western medicine and one for Chinese medicine. LITTLE keeps medicines whose summed Count is below a positive MinStorage. NO_PRICE keeps those whose Price is NULL or 0, and NO_MIN those whose MinStorage is NULL or 0. STOP keeps medicines with IsStop = 1. None of the first three filters looks at IsStop. So one stopped medicine can appear in the stop list and in up to two of those three lists at once. The unsold query GetXUnSelledDetail has the same gap: it checks only that x.Count > 0 and that there has been no sale since the cutoff.

For a stopped medicine that is wrong. Stopping a medicine means it is no longer reordered or dispensed. Telling staff it is short, unpriced, without a minimum, or not selling asks them to act on something they ended on purpose. The summary counts come straight from the row counts of these lists, so the start screen inflates as well.

Take a medicine with MinStorage 10, batches of 3 and 4, no price and IsStop = 1. Today it appears in the shortage list (7 is below 10), in the missing-price list and in the stop list. XLittleMdc, XNoPrice and XStop each count it once. After the fix it appears only in the stop list, so XStop still counts it and the other two counts drop by one. A second medicine with IsStop NULL and a NULL price stays in the missing-price list both before and after. That follows because NULL = 1 is not true, so STOP never lists it, and it must therefore count as in use.

That case decides the exact condition. I want the in-use test to be the precise complement of STOP, so that every medicine lands either in the stop list or in the in-use side. A plain IsStop = 0 would silently drop rows whose IsStop is NULL from every list. IFNULL(IsStop, 0) <> 1 treats NULL as not stopped, which matches how the file already treats NULL prices and minimums with IFNULL. I define this condition once as a constant and prefix it to LITTLE, NO_PRICE and NO_MIN. C# allows a constant built by concatenating other constants, so those three stay constants. The Z lists use the same filter constants, so the Chinese shortage, price and minimum lists and their counts are corrected with no separate work.

I could instead filter inside the two base queries X_MDC and Z_MDC. That would wrongly remove stopped medicines from the stop list itself, which is built on the same base queries. Putting the condition in each filter keeps STOP untouched.

For the unsold list I add the same constant to the outer WHERE, next to x.Count > 0. The column is unqualified there, but the only source in that outer scope is the derived table x, so it resolves to x.IsStop. It must not go inside the NOT EXISTS subquery, where an unqualified name could bind to a Sell column. The RetailDate column and the cutoff-day rule stay as they are.

The unbooked-entry list and the near-expiry and expired batch lists are left alone on purpose. An entry form awaiting booking still has to be booked whatever the medicine's status. Expiring or expired stock of a stopped medicine still sits on the shelf and needs handling, so those alerts stay useful. The comments need updating to match. The LITTLE example must now say the medicine is listed only while in use. The file header, the shortage summary and the unsold summary should all mention that stopped medicines are excluded.

A test should insert a stopped medicine that has a minimum above its stock, no price and unsold stock. It should check that the medicine appears in GetXStop but not in GetXLittleMdc, GetXNoPrice or GetXUnSelledDetail. It should also check that a medicine with IsStop NULL still appears in the shortage and missing-price lists, and that GetMdcMsgInfo and GetMdcChsMsgInfo counts drop by exactly the stopped rows. Column names and the one-row layout of the count tables do not change, so callers binding grids or reading counts need no change.

@@ -3,6 +3,8 @@
  * shared base queries. Each base query groups batches per medicine, so every row carries its stock
  * total and latest in-storage date. GetMdcMsgInfo and GetMdcChsMsgInfo run each list query and
  * collect the row counts into a one-row table. The Chinese summary has no expiry or unsold items.
+ * Stopped medicines (IsStop = 1) appear only in the stop list; the shortage, missing-price,
+ * missing-minimum and unsold lists leave them out.
  */
 using System.Data;
 
@@ -36,16 +38,22 @@
             + "FROM MedicineBatch b JOIN Medicine m ON m.ID = b.MedicineID WHERE b.Count > 0 AND ";
 
         /// <summary>
+        /// A medicine still in use: the exact opposite of STOP, with a NULL IsStop counted as not
+        /// stopped. Stopped medicines are neither reordered nor priced, so only STOP lists them.
+        /// </summary>
+        private const string IN_USE = "IFNULL(IsStop, 0) <> 1";
+
+        /// <summary>
         /// TOTAL gives 0.0 rather than NULL when a medicine has no batches, so such a medicine is
-        /// listed once a minimum is set. Minimum 10 with batches of 3 and 4 gives 7, which is
-        /// listed.
-        /// </summary>
-        private const string LITTLE = "WHERE MinStorage > 0 AND Count < MinStorage ORDER BY Name";
+        /// listed once a minimum is set, unless it is stopped. Minimum 10 with batches of 3 and 4
+        /// gives 7, which is listed for a medicine in use.
+        /// </summary>
+        private const string LITTLE = "WHERE " + IN_USE + " AND MinStorage > 0 AND Count < MinStorage ORDER BY Name";
         /// <summary>
         /// IFNULL makes a NULL price count the same as 0.
         /// </summary>
-        private const string NO_PRICE = "WHERE IFNULL(Price, 0) = 0 ORDER BY Name";
-        private const string NO_MIN = "WHERE IFNULL(MinStorage, 0) = 0 ORDER BY Name";
+        private const string NO_PRICE = "WHERE " + IN_USE + " AND IFNULL(Price, 0) = 0 ORDER BY Name";
+        private const string NO_MIN = "WHERE " + IN_USE + " AND IFNULL(MinStorage, 0) = 0 ORDER BY Name";
         private const string STOP = "WHERE IsStop = 1 ORDER BY Name";
         /// <summary>
         /// {0} is filled only with one of the two entry table names given by the callers below.
@@ -53,7 +61,7 @@
         private const string NOT_BOOKED = "SELECT ID, SupplyFactory, VoucherNo, VoucherDate, InStorageType, InWorker FROM {0} WHERE IsBooked = 0 ORDER BY ID";
 
         /// <summary>
-        /// 缺货: 库存低于所设最低库存
+        /// 缺货: 未停用, 且库存低于所设最低库存
         /// </summary>
         public DataTable GetXLittleMdc()
         {
@@ -104,14 +112,16 @@
         }
 
         /// <summary>
-        /// 滞销: 有库存, 且自 cutoffDay(含)起没有销售
+        /// 滞销: 未停用, 有库存, 且自 cutoffDay(含)起没有销售
         /// </summary>
         public DataTable GetXUnSelledDetail(string cutoffDay)
         {
             // RetailDate is the last sale ever made, or NULL if the medicine was never sold. A
             // sale on the cutoff day itself keeps the medicine off the list.
+            // A stopped medicine is left out, as it is no longer meant to be sold. IN_USE sits in
+            // the outer WHERE, where its unqualified IsStop can only refer to x.
             return DataAccess.GetTable("SELECT x.*, (SELECT MAX(s.RetailDate) FROM Sell s WHERE s.MedicineID = x.ID) AS RetailDate FROM ("
-                + X_MDC + ") x WHERE x.Count > 0 AND NOT EXISTS (SELECT 1 FROM Sell s WHERE s.MedicineID = x.ID AND s.RetailDate >= @p0) ORDER BY x.Name", cutoffDay);
+                + X_MDC + ") x WHERE x.Count > 0 AND " + IN_USE + " AND NOT EXISTS (SELECT 1 FROM Sell s WHERE s.MedicineID = x.ID AND s.RetailDate >= @p0) ORDER BY x.Name", cutoffDay);
         }
 
         public DataTable GetZLittleMdc()
